Scripting a drag is tedious today. Each one takes a "down", then a long run of "mouse" and "wait" lines to move the pointer bit by bit, then an "up". Any script that drags cards, sliders or windows is long and easy to get wrong, and typing "drag" only logs "unknown command drag".

I want one command that presses an object, moves the pointer from where it is now to a given point, and releases. It should take an optional duration so the movement is spread evenly over game time instead of jumping. It must refuse the same objects that "down" and "up" refuse.

Run reads the first word of a line and switches on it. A drag is already possible, but only as separate steps. "down" finds the object, remembers it in the static pressed field and invokes onPointerDown. "mouse" overwrites Input.mousePosition. "wait" hands a number of seconds to Engine.Run. "up" finds an object again, passing pressed so an object that has moved off the screen is still allowed, and invokes onPointerUp. Anything that follows the pointer during a drag probably reads Input.mousePosition while Engine.Run is advancing. A smooth drag therefore needs a mouse line and a wait line for every intermediate point. Test scripts, which feed lines through Commands.Run, grow long and repetitive because of this.

The command I want is "drag PATH X Y" with an optional fourth number, SECONDS. It presses PATH exactly as "down" does and sets pressed. It then moves the pointer from its current position to (X, Y). When SECONDS is given and above zero, the move happens in a fixed number of equal steps, and after each step Engine.Run runs for SECONDS divided by that number. Last, it releases the pressed object exactly as "up" would. With no SECONDS, or with zero, the pointer jumps to (X, Y) in one step and no time passes. That is the same as "down", "mouse", "up" typed in a row.

I considered composing the command from Run itself, building "down", "mouse" and "wait" strings and calling Run recursively. Run catches every exception and only logs it, though. A failed press would then be followed by pointer moves and a release anyway, so one mistake would produce several error lines and half a drag. A dedicated Drag method that throws straight out to Run's single catch keeps the promise in Run's summary: one error line per bad command. It also means nothing else happens after the failure.

The release needs the same checks as "up": the object must exist and be active, and being off the screen is allowed because it is the pressed object. Find mixes those checks with path lookup and an exact argument count. I will pull the object checks into a small Check method that Find calls. Drag can then call Check again at release time on the object it pressed. Find keeps its messages and their order: "no object", then "is not active", then "is off the screen". Callers of "click", "down", "up" and "slide" see no difference. The release goes to the object itself, not to a fresh lookup of the path. That matches the comment on pressed, which says the pointer up goes to the object the pointer went down on. If a handler destroys or hides that object during the waits, Check reports "no object PATH" or "PATH is not active" instead of invoking a dead trigger.

Drag takes an optional argument, which Find's exact count does not allow. Drag checks the length itself, accepting 4 or 5 words and otherwise throwing "drag needs 3 or 4 arguments" in the same style as Find's message. It then calls Find with the actual length. For the optional number I add a Num overload that takes a fallback value and otherwise defers to the existing Num, so parsing stays invariant-culture. A negative duration is rejected with its own message. Passing a negative time to Engine.Run probably makes no sense, and silently jumping would hide a typo.

The step count is a named constant, DragSteps, set to 10 beside the pressed field. The interpolation is written out on x and y with the Vector3 constructor the file already uses, and z stays 0 as in "mouse". Steps run from k = 1 to the last one. The first position is therefore already off the start point and the last is exactly (X, Y), with no rounding drift at the end, because the fraction at the last step is exactly 1. Each move comes before its slice of time. Updates that run during the slice see the new position, and the final slice lets them see the end point before the release.

Here are two examples. Take "drag Canvas/Card 300 200" with the mouse at (0, 0). Today it logs "unknown command drag". Afterwards Card gets onPointerDown, the mouse becomes (300, 200) and Card gets onPointerUp, all without time passing. Now take "drag Canvas/Card 300 200 1" from the same start. The pointer goes to (30, 20), then 0.1 seconds run. It goes to (60, 40), and so on, until (300, 200) and a last 0.1 seconds, and only then the release. That is a full second of game time in ten even slices.

Some edge cases follow from this design. A drag on an inactive or off-screen object fails before the press, exactly like "down", and nothing moves. Number parsing happens before the lookup, so "drag Canvas/Card x 200" reports the parse failure and presses nothing. After a drag, pressed still names the dragged object, just as after "down". A later stray "up" still reaches it, which matches the existing model.

A test should pin down that the object receives exactly one down and one up. It should check that the pointer ends at the given point and that the given duration passes in full. It should check that an intermediate position is seen halfway through. A drag onto an off-screen point must still release the pressed object. Finally, "drag Canvas/Card 1 2 -1" and a three-word line should each log one error and invoke no trigger.

I will also extend Run's summary to list the commands, so the new one is discoverable where the parsing lives. The header comment already speaks of drags and stays true.

@@ -9,9 +9,11 @@
 public static class Commands
 {
     static GameObject pressed;  // as in Unity, the pointer up goes to the object the pointer went down on, wherever it has moved
+    const int DragSteps = 10;   // pointer moves in a drag that takes time
 
     /// <summary>
-    /// Runs one command line; an unknown command or path, or an exception in a handler, prints one error line.
+    /// Runs one command line (click, down, up, mouse, slide, wait, show or drag);
+    /// an unknown command or path, or an exception in a handler, prints one error line.
     /// </summary>
     public static void Run(string line)
     {
@@ -27,6 +29,7 @@
                 case "mouse": Input.mousePosition = new Vector3(Num(w, 1), Num(w, 2), 0); break;
                 case "slide": Find(w, 3).GetComponent<Slider>().value = Num(w, 2); break;
                 case "wait": Engine.Run(Num(w, 1)); break;
+                case "drag": Drag(w); break;
                 case "show":
                     foreach (GameObject root in Engine.Roots) Show(root.transform, root.name);
                     break;
@@ -43,17 +46,45 @@
         if (w.Length <= i) throw new ArgumentException("missing number");
         return float.Parse(w[i], CultureInfo.InvariantCulture);
     }
+    static float Num(string[] w, int i, float otherwise) => w.Length <= i ? otherwise : Num(w, i);
+    /// <summary>
+    /// Presses an object, moves the pointer from where it is now to (x, y) in even steps over the given seconds, and releases
+    /// the pressed object, as "down", "mouse", "wait" and "up" would in turn; with no seconds the pointer jumps and no time passes.
+    /// </summary>
+    static void Drag(string[] w)
+    {
+        if (w.Length != 4 && w.Length != 5) throw new ArgumentException("drag needs 3 or 4 arguments");
+        float x = Num(w, 2), y = Num(w, 3), seconds = Num(w, 4, 0);
+        if (seconds < 0) throw new ArgumentException("drag needs a time of at least 0");
+        GameObject g = Find(w, w.Length);
+        (pressed = g).GetComponent<EventTrigger>().onPointerDown.Invoke();
+        Vector3 from = Input.mousePosition;
+        int steps = seconds > 0 ? DragSteps : 1;
+        for (int k = 1; k <= steps; k++)
+        {
+            float f = (float)k / steps;
+            Input.mousePosition = new Vector3(from.x + (x - from.x) * f, from.y + (y - from.y) * f, 0);
+            if (seconds > 0) Engine.Run(seconds / steps);
+        }
+        Check(g, w[1], pressed).GetComponent<EventTrigger>().onPointerUp.Invoke();
+    }
     /// <summary>
     /// Finds an active object on the screen (1920 x 1080 around the origin), as a click in Unity reaches only what is shown.
     /// </summary>
     static GameObject Find(string[] w, int count, GameObject pressed = null)
     {
         if (w.Length != count) throw new ArgumentException(w[0] + " needs " + (count - 1) + " arguments");
-        GameObject g = Path(w[1]);
-        if (!g) throw new ArgumentException("no object " + w[1]);
-        if (!g.activeInHierarchy) throw new ArgumentException(w[1] + " is not active");
+        return Check(Path(w[1]), w[1], pressed);
+    }
+    /// <summary>
+    /// Lets through only an active object on the screen; the pressed object may have moved off it.
+    /// </summary>
+    static GameObject Check(GameObject g, string name, GameObject pressed = null)
+    {
+        if (!g) throw new ArgumentException("no object " + name);
+        if (!g.activeInHierarchy) throw new ArgumentException(name + " is not active");
         Vector3 p = g.transform.position;
-        if (g != pressed && (Mathf.Abs(p.x) > 960 || Mathf.Abs(p.y) > 540)) throw new ArgumentException(w[1] + " is off the screen");
+        if (g != pressed && (Mathf.Abs(p.x) > 960 || Mathf.Abs(p.y) > 540)) throw new ArgumentException(name + " is off the screen");
         return g;
     }
     /// <summary>
